When a spring joint area has no connected rigidbody, each joint is tied to a world point that is computed once, at the moment the body enters. If the area itself moves or rotates afterwards, for example because it sits on a moving platform or is animated, the caught bodies keep hanging from the old spot instead of from the area. Designers need a per-area option so that joints without a connected rigidbody keep following the area's anchor while it moves. Areas that don't turn the option on must behave exactly as they do today.

When a matching body enters today, the joint's connectedAnchor is set from a conditional expression. If `rigidbody` is null, `transform.TransformPoint(anchor)` turns the area-local anchor into a world point. Otherwise `anchor` is used as is, in the connected body's local space. That value is written once at creation and never touched again. With a connected body this is fine, because the anchor is local to that body and moves with it. Without one, the world point is frozen at the area's pose at the instant of entry.

Take an area at the origin with no rotation, `anchor` at (0, 1, 0) and `rigidbody` null. A balloon entering gets a connectedAnchor of (0, 1, 0). If the area is then carried to (5, 0, 0), the balloon still springs toward (0, 1, 0), well away from the area it was caught by. If the area is also turned 180 degrees about z, the intended point would be (5, -1, 0), and the joint still knows nothing of it. The header comment calls this "a fixed world point", so it is the designed behaviour. It is just the only behaviour on offer.

I want a public bool, `anchorFollowsArea`, defaulting to false. It should be a plain field like `destroyJointOnTriggerExit`, so designers set it in the inspector. Since it defaults to false, existing scenes and the gadget test setup keep their current behaviour. That setup sets type, maxJointsCount, anchor, distance and particles, and checks the particles' active state, and none of that is touched.

To make it work, the joints need their connectedAnchor refreshed while the area moves. A FixedUpdate is the natural place, since joints are simulated in the physics step. It only acts when the flag is on and `rigidbody` is null. In the connected-body case the anchor is already relative to a moving body, so rewriting it would change nothing.

The world point is computed in two places now: at joint creation and in the refresh. I pull that conditional into a small private helper so the two can't drift apart. The comment explaining the two coordinate spaces moves with it. The creation path then calls the helper and gives the same value it gives today.

I don't want to write connectedAnchor on every joint every physics step when the area stands still. Changing joint properties may wake the bodies involved, so idle balloons would probably never go to sleep. So I remember the last point written, in a nullable Vector3, and skip the refresh when the new point equals it. Unity's Vector3 equality is approximate, which suits this. A tiny float jitter shouldn't count as movement.

Why nullable and not a plain Vector3? Take the toggle case. Suppose the flag is turned off, the area moves, some joints are created at new points, and then the area returns to exactly the last point that was stored. A plain remembered value would match, and joints made meanwhile at other poses would not be corrected until the area moved again. So whenever FixedUpdate finds the flag off or a connected body set, it clears the stored value. Then the first step after following resumes always writes every joint. Joints created while the area is still have no such problem. They already receive the current point from the helper, which equals the stored one, so skipping them is correct.

The refresh loop runs over `springJoints`, and some entries may be null because breakForce destroyed them. I prune those in place, the same way OnTriggerEnter and OnTriggerExit already do. Pruning there cannot hurt the cap check, which counts after its own pruning pass anyway. The `disable` setter clears the list, so a disabled area simply has nothing to refresh. I don't need to check `_disable` in FixedUpdate.

The header comment says joints link to "a fixed world point". With this option that is no longer always true, so I reword that sentence to mention the option. I also add a summary on the new field describing when it applies.

A test should cover three things. First, with the flag on, no connected rigidbody and anchor at (0, 1, 0), moving the area to (5, 0, 0) and stepping physics leaves the joint's connectedAnchor at (5, 1, 0). Second, with the flag off, the same joint stays at (0, 1, 0). Third, with a connected rigidbody set, connectedAnchor stays equal to `anchor` whatever the area does. A toggle case would also pin down that resuming following corrects joints created while it was off.

@@ -1,6 +1,7 @@
 /*
  * Attaches a spring joint to the main rigidbody of each matching dynamic object that enters the
- * trigger, linking it to a given rigidbody or to a fixed world point. Joints are kept in a list,
+ * trigger, linking it to a given rigidbody or to a world point taken from this area, which stays
+ * fixed unless anchorFollowsArea makes it follow the area as it moves. Joints are kept in a list,
  * which gives one joint per body and lets maxJointsCount cap the total; leaving the trigger
  * removes the joint when destroyJointOnTriggerExit is set. Setting disable destroys every joint,
  * blocks new ones and hides the particles.
@@ -24,6 +25,11 @@
         public float damper;
         public float breakForce;
         public float distance;
+        /// <summary>
+        /// Without a connected rigidbody the anchor is a world point taken when the joint is made;
+        /// when set, existing joints keep following the area as it moves or rotates.
+        /// </summary>
+        public bool anchorFollowsArea;
         public AudioActiveObject auidoObject;
         public ParticleSystem particles;
 
@@ -60,6 +66,47 @@
         }
 
         private List<SpringJoint> springJoints = new List<SpringJoint>();
+        private Vector3? lastAnchorPoint;
+
+        private void FixedUpdate()
+        {
+            // A connected body already carries its local anchor along, so only world anchors
+            // need refreshing. Forgetting the last point while not following makes the first
+            // step after following resumes rewrite every joint.
+            if (!anchorFollowsArea || rigidbody != null)
+            {
+                lastAnchorPoint = null;
+                return;
+            }
+
+            Vector3 anchorPoint = GetConnectedAnchor();
+            if (lastAnchorPoint.HasValue && lastAnchorPoint.Value == anchorPoint)
+            {
+                return;
+            }
+            lastAnchorPoint = anchorPoint;
+
+            for (int i = 0; i < springJoints.Count; i++)
+            {
+                if (springJoints[i] == null)
+                {
+                    springJoints.RemoveAt(i);
+                    i--;
+                }
+                else
+                {
+                    springJoints[i].connectedAnchor = anchorPoint;
+                }
+            }
+        }
+
+        private Vector3 GetConnectedAnchor()
+        {
+            // With a connected body, connectedAnchor is in that body's local space and
+            // anchor is used as is; without one it is a world point, converted from
+            // this area's local space.
+            return rigidbody == null ? transform.TransformPoint(anchor) : anchor;
+        }
 
         private void OnTriggerEnter(Collider other)
         {
@@ -96,10 +143,7 @@
                         springJoint.anchor = Vector3.zero;
                         springJoint.autoConfigureConnectedAnchor = false;
                         springJoint.connectedBody = rigidbody;
-                        // With a connected body, connectedAnchor is in that body's local space and
-                        // anchor is used as is; without one it is a world point, converted from
-                        // this area's local space.
-                        springJoint.connectedAnchor = rigidbody == null ? transform.TransformPoint(anchor) : anchor;
+                        springJoint.connectedAnchor = GetConnectedAnchor();
                         springJoint.spring = spring;
                         springJoint.damper = damper;
                         springJoint.breakForce = breakForce;
